The battle popup's difficulty rating can disagree with the opponent it shows. When an NPC has no mage, the mage panel stays hidden, yet whatever mage level the NPC carries is still added to its strength. The player then sees only the units but reads a rating that is too hard for them, and may turn down a fair fight. The rating should count a mage's level only when the NPC really has a mage. Ratings for NPCs with a mage, the player's own score and the difficulty bands should stay as they are.

The popup makes two decisions about the NPC's mage, and they follow different rules. Whether to call showMage depends on MageType being something other than BoardEntityType.Undefined. The enemy's score, however, takes MageLevel times 10 without looking at MageType at all. If an NPC has an Undefined mage type and a MageLevel other than zero, the panel stays hidden while its level still pushes the enemy total up. The player is rated against something the popup does not show.

Some numbers make this concrete. Take a player with 20 units worth 5 each at level 3, which scores 130 as in the existing comment. The NPC has 20 units worth 5 each, MageType Undefined and MageLevel 10. Today the enemy scores 100 + 100 = 200, the ratio is 0.65, and that falls in the Heroic band. With the level ignored the enemy scores 100, the ratio is 1.3, and the rating becomes Challenging, which fits two armies of equal value and a small edge for the player's level. If the same NPC does have a mage of level 10, the total stays 200 and the rating stays Heroic, both now and afterwards.

The cause is that "does this NPC have a mage" is answered in one place and assumed in the other. The smallest cure is to repeat the MageType comparison in front of the level term, but that leaves two copies of the rule that can drift apart again. I prefer to give the question one small private method, hasMage, and have both the panel and the score ask it. Then whatever counts as having a mage for display also counts for the rating.

I also move the enemy's total into its own private method, getEnemyStrength, with the unit loop and the conditional mage term side by side. The unit part keeps the same formula, UnitValue times StackedUnits for each entry in FightUnits. setupPopup then only asks for the number once the player's side is summed. The player's sum stays where it is, because the player's level comes from PlayerData and always applies; there is no mage condition on that side.

Another route would be to force MageLevel to zero wherever NPCs are set up without a mage. I leave that alone. It would rely on every source of NPC data following the convention, and I would still have to check what else reads the field. The popup already knows how to tell whether a mage is present, so the check belongs with the popup's own scoring.

The change makes one edge case easier to reach: an NPC with no units and no mage now scores zero even if its MageLevel is set. The division then gives infinity for any player with a positive score, and NaN if the player also scores zero. Neither is a problem for the rating, since a float division does not throw and both values end in the final else, which shows Small. That is a sensible answer for an empty opponent. Today a player scoring 10 against such an NPC with MageLevel 3 gets 10 / 30, about 0.33, and is told Ultra. I keep the division as it is and only correct the comment above it, because its description of when the denominator is zero would no longer be complete.

For callers nothing changes in shape. setupPopup keeps its signature, and both new methods are private. The battle scene and the level GUI scene builders only add this model as a component, so they are unaffected.

A test should pin the pair that differs only in MageType: the same units and MageLevel 10, once with Undefined and once with a real mage type, against the 130 point player. It should expect Challenging for the first and Heroic for the second. A further case with no units, an Undefined mage and a MageLevel above zero should expect Small, so that the zero denominator stays harmless.

@@ -21,29 +21,25 @@
         v.initializeView();
 
         // The mage panel stays hidden (from initializeView) when the NPC has no mage.
-        if(_npc.MageType != BoardEntityType.Undefined)
+        if(hasMage(_npc))
             v.showMage(UnitSettings.Instance.getUnitProperties(_npc.MageType.ToString()).NguiSpriteName, _npc.MageLevel);
 
         v.setUnitData(_npc.FightUnits);
         
         // Both sides are scored as the sum of UnitValue times stack count, plus 10 per level. For
-        // example, 20 units worth 5 each at player level 3 gives 100 + 30 = 130.
+        // example, 20 units worth 5 each at player level 3 gives 100 + 30 = 130. The enemy's level is
+        // the level of its mage, so an NPC without a mage is scored by its units alone.
         float player_level = 0;
-        float enemy_level = 0;
         for (int i = 0; i < PlayerData.Instance.Units.Count; i++)
         {
             player_level += UnitSettings.Instance.getUnitProperties(PlayerData.Instance.Units[i].Name).UnitValue * PlayerData.Instance.Units[i].StackedUnits;
         }
         player_level += PlayerData.Instance.Stats.Level * 10;
 
-        for (int i = 0; i < _npc.FightUnits.Count; i++)
-        {           
-            enemy_level += UnitSettings.Instance.getUnitProperties(_npc.FightUnits[i].UnitType.ToString()).UnitValue * _npc.FightUnits[i].StackedUnits;
-        }
-        enemy_level += _npc.MageLevel * 10;
+        float enemy_level = getEnemyStrength(_npc);
 
-        // This is the player's strength over the enemy's. An enemy with no units and mage level 0
-        // divides by zero, giving infinity or NaN.
+        // This is the player's strength over the enemy's. An enemy with no units and either no mage
+        // or a mage of level 0 divides by zero, giving infinity or NaN.
         float successrate = player_level / enemy_level;
 
         // Bands of the ratio: below 0.5 is Ultra, then Heroic up to 0.8, Challenging up to 1.5,
@@ -69,4 +65,32 @@
             v.setSuccessRate(LanguageManager.Instance.getValue("Small"));
         }
     }
+
+    /// <summary>
+    /// Tells whether the NPC has a mage. Decides both the mage panel and the mage's share of the rating.
+    /// </summary>
+    /// <param name="_npc">NPC to check.</param>
+    private bool hasMage(FightPropertiesNPC _npc)
+    {
+        return _npc.MageType != BoardEntityType.Undefined;
+    }
+
+    /// <summary>
+    /// Sums up the strength of the NPC's units and, if it has one, its mage.
+    /// </summary>
+    /// <param name="_npc">NPC which should be scored.</param>
+    private float getEnemyStrength(FightPropertiesNPC _npc)
+    {
+        float strength = 0;
+        for (int i = 0; i < _npc.FightUnits.Count; i++)
+        {
+            strength += UnitSettings.Instance.getUnitProperties(_npc.FightUnits[i].UnitType.ToString()).UnitValue * _npc.FightUnits[i].StackedUnits;
+        }
+
+        // MageLevel means nothing without a mage, the popup does not show it then either.
+        if(hasMage(_npc))
+            strength += _npc.MageLevel * 10;
+
+        return strength;
+    }
 }
